The code that throws a spear bullet in this monster skill is written out twice, once for the prepare shot and once for the main shot, and the two copies differ only in the bullet's number index. Any tweak to aim, sound or bullet settings has to be made in both places. Have the throw described once, with both shots behaving exactly as they do today.

createPrepareBullet and createBullet do the same work. Each takes the point from bulletFollowPoint, copies _config, fills in number, point, sourceUnit, skillId, targetRadian and bulletIndex, creates a MonsterSpearBullet in UnitGroup.Bullet and adds the MonsterCounterToadKnight sound. The one real difference is the value given to _numberObject.numberIndex: the prepare version always uses 0, while the other uses 1 when _prepareShoot is set and 0 otherwise. Somebody who changes the aim rule in one copy can easily miss the other, and the two shots of one skill would then behave differently. The comment on how scaleX maps to a direction also sits in only one of them.

I want a single createBullet that takes the number index, with each caller stating which index it throws. The call that follows the PetSkill4 track passes 0, and the call that follows PetSkill2 passes 1 or 0 depending on _prepareShoot. The comment about first and second bullets moves to that second call, because that is where the choice is now made. I considered keeping both parameterless methods as thin wrappers around a shared helper, but each would hold one line and have one obvious caller, so they would add names without adding meaning. Reading _prepareShoot inside the shared method does not work either: the flag alone cannot tell the first shot from the second, since both belong to the prepared mode.

The order inside the method matters. The index has to be on _numberObject before getNumberConfig runs, because the config probably depends on it, and bulletIndex is then read back from the same field. I keep that order and the comment that explains it. Both methods are private, so the change of signature stays inside the class, and the parameter is an int, so bulletIndex still goes into the dictionary as the same kind of value.

Take _prepareShoot true and a scaleX of -1. Today the first throw sets index 0 and the second sets index 1, and both get a targetRadian of FC.PI. With the shared method the callers pass 0 and then 1, and both bullets still get FC.PI. Take _prepareShoot false and a scaleX of 1: the throw after PetSkill2 uses index 0 and a targetRadian of 0f today, and the new argument evaluates to 0 with the same 0f angle. A scaleX of exactly 0 still counts as facing left, since the comparison stays at less than or equal.

A test should pin down the bullet configs handed to createUnit: indices 0 then 1 in the prepared mode, a single index 0 without it, and the number entry built after the index is set. It is also worth checking the angle on both sides of zero and at zero itself, and that each throw adds the sound once. Nothing a player sees or hears should differ.

@@ -66,7 +66,7 @@
 			{
 				Monster monster = (Monster)this.unit;
 				this._effectDelay = monster.setTrack(MonsterTrack.PetSkill4);
-				this.createPrepareBullet();
+				this.createBullet(0);
 			}
 			else
 			{
@@ -80,7 +80,9 @@
 		{
 			Monster monster = (Monster)this.unit;
 			this._skillDelay = monster.setTrack(MonsterTrack.PetSkill2);
-			this.createBullet();
+			// With a prepare shot this is the second bullet and uses index 1; otherwise it is the
+			// only bullet and uses index 0.
+			this.createBullet(this._prepareShoot ? 1 : 0);
 		}
 
 		protected override void playOverAction()
@@ -96,14 +98,14 @@
 			return monster.sa.getBonePosition(monster.baseNode, "shoot");
 		}
 
-		private void createPrepareBullet()
+		private void createBullet(int numberIndex)
 		{
 			Vector3 point = this.bulletFollowPoint();
 			Monster monster = (Monster)this.unit;
 			Dictionary<string, object> bulletConfig = DictionaryConvert.copy<string, object>(this._config);
 			// The index is set before getNumberConfig is called and is also passed as
 			// "bulletIndex".
-			this._numberObject.numberIndex = 0;
+			this._numberObject.numberIndex = numberIndex;
 			bulletConfig["number"] = this._numberObject.getNumberConfig();
 			bulletConfig["point"] = point;
 			bulletConfig["sourceUnit"] = this.unit;
@@ -115,23 +117,5 @@
 			base.unitMgr.createUnit(UnitGroup.Bullet, "MonsterSpearBullet", bulletConfig, -1);
 			this.soundManager.addSound("MonsterCounterToadKnight");
 		}
-
-		private void createBullet()
-		{
-			Vector3 point = this.bulletFollowPoint();
-			Monster monster = (Monster)this.unit;
-			Dictionary<string, object> bulletConfig = DictionaryConvert.copy<string, object>(this._config);
-			// With a prepare shot this is the second bullet and uses index 1; otherwise it is the
-			// only bullet and uses index 0.
-			this._numberObject.numberIndex = ((!this._prepareShoot) ? 0 : 1);
-			bulletConfig["number"] = this._numberObject.getNumberConfig();
-			bulletConfig["point"] = point;
-			bulletConfig["sourceUnit"] = this.unit;
-			bulletConfig["skillId"] = this.skillId;
-			bulletConfig["targetRadian"] = ((monster.node.scaleX <= 0f) ? FC.PI : 0f);
-			bulletConfig["bulletIndex"] = this._numberObject.numberIndex;
-			base.unitMgr.createUnit(UnitGroup.Bullet, "MonsterSpearBullet", bulletConfig, -1);
-			this.soundManager.addSound("MonsterCounterToadKnight");
-		}
 	}
 }
